The test helpers can only start the game as on a brand-new phone. Every start wipes the prefs first, so no test can check what survives a restart. Hiscores entered earlier, the last chosen mode, or anything else the game keeps in its prefs cannot be tested across a second start.

I'd like a way to start the game again on the same phone. The saved prefs should stay, and the game's statics and the captured output should begin fresh, as on a real relaunch. It should also keep using the server the test started with, unless the test names another one.

Today `Load` does two jobs in one go. First it clears the prefs with `Host.LoadPrefs("no-prefs-file")` and seeds `last_modus` with `PlayerPrefs.SetInt`. Then it resets the game's statics (`Host.quit`, `GUIScript.menu_modus`, `hiscore.hs_modus`, `Windows8Handler.SNAP`, `PhotoScript.pause`), swaps in a fresh `StringWriter` for the console, registers the scenes against a server URL, loads the scene and runs half a second. Because the prefs wipe sits at the top of the only way in, a second start always looks like a first start. The hiscore tests already enter and read hiscores within one start, but nothing can show that those entries, or `last_modus`, are still there after the player comes back.

The need is a second entry point that does only the second half of `Load`. Prefs are probably held in memory by the engine stand-in once loaded, so simply not calling `Host.LoadPrefs` again should leave whatever the game wrote with `PlayerPrefs` in place. That still has to be checked against the host, but it is the natural reading of `LoadPrefs` being the one place that reads a file.

So I split `Load`. Its statics-and-scene half moves into a private helper I call `Boot(scene, server)`. `Load` keeps its signature and defaults, does the prefs wipe and the `last_modus` seed, and then calls `Boot`. A new public `Reload(scene = "main", server = null)` calls `Boot` directly. Every existing caller, such as `Game.Load("main", modus)` or `Game.Load("main", server: url)`, compiles and behaves exactly as before, because the order of the steps inside `Load` is unchanged.

I considered giving `Load` a flag like `keepPrefs` instead. It reads badly at call sites, because `Load("main", 1, url, true)` hides what the `true` means. It would also force a `modus` on a reload, where the point is to let the game's own saved `last_modus` decide. A separate method with no `modus` parameter states the intent.

The server needs care. `Scenes.Register(server)` is part of the start, and a test that loaded against its own URL would silently fall back to the default 127.0.0.1:9 on reload unless it repeated the URL. So `Boot` remembers the server in a static `lastServer`, and `Reload` uses `server ?? lastServer`. `lastServer` starts with the same default string `Load` uses. That way a `Reload` with nothing before it still registers against a known address rather than a null.

Output is the other subtle part. `Boot` replaces `output` and calls `Console.SetOut`, so after `Reload` the buffer is empty, and `Count` and `output.ToString()` only see the new start. That is what a test wants: "scene main" should be asserted for the relaunch, not satisfied by text left from the first start. The doc comment on `Count` says it counts since the last call. That was already incomplete for `Load`, and it becomes more so with `Reload`, so I mend it to mention both.

Edge cases: tests run without parallelisation, so prefs from a previous test would leak into a test that calls `Reload` before any `Load`. The comment on `Reload` says a test starts with `Load`. `Reload` also resets `Host.quit`, which matters if a test exits through the menu's icon 6 before relaunching. Otherwise the host would probably still consider the game quit. The click-block timing in `Tap` is unaffected, because the half-second `Host.Run` stays in `Boot`.

Here is a worked example. A test calls `Load("main", 2, url)`, plays, and the game stores a hiscore. Under the present lines, a second `Load("main", 2, url)` reads "no-prefs-file", and the hiscore list is empty again. A test could not tell a broken save from a working one. Under the new lines, `Reload()` leaves the prefs alone, registers scenes against `url` (the remembered server), loads "main", and `Game.Menu(2)` should then show the earlier entry. The same test can assert that `Game.Label("p2")` is still not null. As a second example, `Load("main")` followed by `Reload("main", "http://127.0.0.1:9")` behaves like the first start except that `last_modus` is whatever the game last saved rather than 1.

A test for the helper itself should pin down three things. After `Load` with a custom URL and a `Reload()`, the output must contain "scene main" again and the connection count must come from the new start. A hiscore entered before the reload must still be listed after it. A `Load` afterwards must still start empty, proving `Load` kept its wipe.

Nothing else in the file needs to change. `Target`, `Animals`, `Label` and `Drawn` read live state from `PhotoScript` and `Host.Drawn`, which the scene load refreshes in both paths.

@@ -11,11 +11,29 @@
 {
     public static StringWriter output;
 
+    // the server the last start registered, so that Reload starts again on the same one
+    static string lastServer = "http://127.0.0.1:9";
+
     // a new phone (no prefs) and the game's statics as at a first start; the server's fields on 127.0.0.1
     public static void Load(string scene, int modus = 1, string server = "http://127.0.0.1:9")
     {
         Host.LoadPrefs("no-prefs-file");
         PlayerPrefs.SetInt("last_modus", modus);
+        Boot(scene, server);
+    }
+
+    // the same phone started again: what the game saved in its prefs stays (hiscores, last_modus),
+    // only the game's statics go back to a start. The server is the last start's unless another is
+    // given. A test starts with Load, so no prefs of an earlier test are taken over.
+    public static void Reload(string scene = "main", string server = null)
+    {
+        Boot(scene, server ?? lastServer);
+    }
+
+    // the game's statics as at a start, a fresh output, and the scene run for half a second
+    static void Boot(string scene, string server)
+    {
+        lastServer = server;
         Host.quit = false;
         GUIScript.menu_modus = 0;
         hiscore.hs_modus = 0;
@@ -72,8 +90,8 @@
     }
 
     /// <summary>
-    /// Returns how often text appeared since the last call, then empties the buffer. For example,
-    /// "sound sound " counted with "sound " gives 2.
+    /// Returns how often text appeared since the last call (or the last Load or Reload), then
+    /// empties the buffer. For example, "sound sound " counted with "sound " gives 2.
     /// </summary>
     public static int Count(string text)
     {
